The "all" entry in the selector only works when it is the last entry in the list. Whenever "All" is picked, the forwarded array is the list minus its last element. With "All" first, as in {"All","A","B"}, the receiver gets {"All","A"}: the word "All" itself, and no "B". Designers naturally put "All" at the top, and the result is wrong without any warning.

"All" should be allowed at any position. Its forwarded array should hold every real entry, in list order, and never an "all" entry. Lists that already end in "All" must forward exactly what they forward today.

There are three places that forward a selection: OnEnable when the saved value is found, OnEnable when it falls back to list[0], and OnClick after moving to the next entry. Each does the same thing when the label reads "all" in any letter case. It allocates a string array of length this.list.Length - 1, copies list[0] through list[Length-2] into it, and sends that array to forwardTo. This is correct only when the "all" entry is the last one, and the class comments admit it. The header says "every entry except the last one", and the doc on list only promises the right result "when 'all' is the last entry".

The cause is that the code drops the last slot by position instead of looking for the "all" entry by value. Nothing checks that the dropped slot really holds "all". A list written with "All" first or in the middle is accepted without complaint and forwards the wrong array. Take list {"All","A","B"}. Today the array is {"All","A"}, so the receiver gets a literal "All", which it probably does not treat as a filter value, and "B" silently disappears. With the new lines the array for the same list is {"A","B"}. For the common layout {"A","B","C","All"}, both the old and the new lines forward {"A","B","C"}, so existing configurations see no difference.

The code itself suggests a narrow fix: find the index of the "all" entry and copy everything except that one index. I prefer to filter on every entry that compares equal to "all". If a list holds "All" twice, by mistake or through an alias, the narrow fix would still leak the second copy into the array. Filtering by value leaves only real entries whatever the list looks like. When "all" is last and unique, the result is the same as before.

The three copies of the copy loop also need attention. I could fix the bound in each one in place, but they would remain three hand-written loops that must stay in step. So I am moving the array building into one private method, EntriesExceptAll, and calling it from all three places. The SendMessage calls, the forwardTo and function checks, and the single-entry branch that forwards { this.label.text } stay exactly as they are. Only the contents of the "all" array change.

The comparison inside the helper has to agree with the check that decides an entry is "all" in the first place. That check is label.text.ToLower() == "all". The helper therefore uses list[i].ToLower() != "all" rather than an ordinal case-insensitive compare from System. Otherwise the two tests could disagree under a culture where ToLower behaves unusually, and an entry could trigger the "all" path while still being copied into its own array. Keeping one rule for both tests is safer than picking the technically more robust compare in only one of them.

The helper walks the list twice: once to count the non-"all" entries, and once to fill an array of exactly that size. This keeps the code in the file's existing style of plain arrays and index loops. It also avoids pulling in generic collections or LINQ for a list that realistically has a handful of entries. The array is built fresh on every call, as the old code did, so a receiver that keeps or changes the array cannot affect later forwards.

There are a few edge cases. A list made only of {"All"} forwarded an empty array before, because its length minus one is 0, and it still forwards an empty array. A list {"A","All","B","ALL"} used to forward {"A","All","B"} when "All" was chosen and now forwards {"A","B"}. Choosing "ALL" in that list also yields {"A","B"}. A list with no "all" entry never reaches the helper, because the helper is only called when the label reads "all". Unity serializes inspector string arrays without null elements, so calling ToLower on each entry is as safe as the existing call on label.text, which itself always holds a list entry.

Nothing else about the class changes. The cycling order in OnClick, the wrap to index 0, the exact-match lookup of the saved preference, the fallback to list[0], and the value written under prefKey all stay the same. The stored preference is still the label text, so saved data keeps working. The only thing a receiver can notice is the array it gets for "all" when the list does not end in "all". That difference is the point of the change.

The comments must match the new behaviour. The header sentence about "every entry except the last one" becomes a description of every entry that is not itself "all", in list order, wherever the "all" entry stands. The doc on list now says that "all" may stand at any position. The example comment in the found branch, {"A","B","C","All"} forwarding {"A","B","C"}, is still true and stays.

A test should pin several things down. With the list ending in "All", the forwarded array is unchanged from today. With "All" first, the array is the remaining entries in their original order and excludes "All". With two "all" entries in different cases, selecting either forwards the same array without either of them. The test should cover all three paths: OnEnable with a saved "All", OnEnable falling back to an "All" at list[0], and OnClick stepping onto "All".

@@ -3,7 +3,7 @@
  * as a string array to forwardTo's function by SendMessage. OnEnable restores the saved entry, or
  * falls back to list[0] and saves it, then forwards it at once. OnClick moves to the next entry
  * and wraps to the first after the last. An entry equal to "all", in any letter case, is forwarded
- * as every entry except the last one.
+ * as every entry that is not itself "all", in list order, wherever the "all" entry stands.
  */
 using System;
 using UnityEngine;
@@ -11,8 +11,8 @@
 public class telvabex_selectFromList : MonoBehaviour
 {
     /// <summary>
-    /// OnEnable does nothing while this is empty. When "all" is the last entry, the array forwarded
-    /// for it is exactly the other entries.
+    /// OnEnable does nothing while this is empty. An "all" entry may stand at any position; the
+    /// array forwarded for it is the other entries in list order, without any "all" entry.
     /// </summary>
     public string[] list = null;
 
@@ -34,6 +34,33 @@
 
     private void Update()
     {
+    }
+
+    /// <summary>
+    /// Builds the array forwarded for an "all" entry: every entry of list, in list order, that is
+    /// not itself "all" in any letter case. Uses the same ToLower test that selects the "all" path.
+    /// </summary>
+    private string[] EntriesExceptAll()
+    {
+        int count = 0;
+        for (int i = 0; i < this.list.Length; i++)
+        {
+            if (this.list[i].ToLower() != "all")
+            {
+                count++;
+            }
+        }
+        string[] entries = new string[count];
+        int n = 0;
+        for (int i = 0; i < this.list.Length; i++)
+        {
+            if (this.list[i].ToLower() != "all")
+            {
+                entries[n] = this.list[i];
+                n++;
+            }
+        }
+        return entries;
     }
 
     private void OnEnable()
@@ -61,12 +88,7 @@
                     {
                         // Example: with list {"A","B","C","All"} and "All" shown, the array
                         // {"A","B","C"} is forwarded.
-                        string[] allButLast = new string[this.list.Length - 1];
-                        for (int j = 0; j < allButLast.Length; j++)
-                        {
-                            allButLast[j] = this.list[j];
-                        }
-                        this.forwardTo.SendMessage(this.function, allButLast);
+                        this.forwardTo.SendMessage(this.function, this.EntriesExceptAll());
                     }
                     else
                     {
@@ -88,12 +110,7 @@
                 {
                     if (this.label.text.ToLower() == "all")
                     {
-                        string[] allButLast = new string[this.list.Length - 1];
-                        for (int k = 0; k < allButLast.Length; k++)
-                        {
-                            allButLast[k] = this.list[k];
-                        }
-                        this.forwardTo.SendMessage(this.function, allButLast);
+                        this.forwardTo.SendMessage(this.function, this.EntriesExceptAll());
                     }
                     else
                     {
@@ -126,12 +143,7 @@
                 {
                     if (this.label.text.ToLower() == "all")
                     {
-                        string[] allButLast = new string[this.list.Length - 1];
-                        for (int j = 0; j < allButLast.Length; j++)
-                        {
-                            allButLast[j] = this.list[j];
-                        }
-                        this.forwardTo.SendMessage(this.function, allButLast);
+                        this.forwardTo.SendMessage(this.function, this.EntriesExceptAll());
                     }
                     else
                     {
